When the shared view steps for the playback and picture job tests go wrong, they say nothing useful. A sidebar key that matches no node just leaves nothing selected, a sidebar view or tree that is not there yet comes back as nothing, and a player that cannot be built gives no hint of which media it was for. The failure then surfaces later, away from its cause. Make each of these report what was asked for and what was found, at the point where it happens. Steps that work today must behave as they do now.

These helpers set the stage for other tests, so a fault in them is usually seen second-hand. SelectNode clears ActiveNode and then assigns whatever GetNodeByKey gives for the key. I take it that an unknown key gives null, in which case the second assignment repeats the first: nothing is selected, and the controller is returned as if the click had happened. The calling test then probably waits for content that never loads, or fails on an assertion about something else.

Take two keys. With "librarymusicnodekey", which the playback tests pass, the lookup finds the node and it becomes active; that stays so. With a mistyped "librarymusic", the present lines set ActiveNode to null twice and return normally. With the new ones SelectNode throws an InvalidOperationException saying that the sidebar has no node "librarymusic", followed by the keys it does have. The list matters because it separates a typing error from a sidebar that has not been filled: an empty list points at Start or the library, a full one at the key.

The keys have to be gathered through all levels, since library nodes may well sit beneath group nodes and a list of only the top ones would mislead. A small recursive walk over Nodes does this, and it runs only once the lookup has failed, so the ordinary path does no extra work. I keep the clearing of ActiveNode ahead of the lookup, as it is now, so the order of activation events for a good key does not shift.

Tree has the same weakness one step earlier. It reads sideBarLibraryView from the controller and sideBarTree from that view, both by name, and casts the result. A null tree passes the cast untouched and turns into a null reference in whoever uses it next; a null view is handed on as the owner for the second read. Checking each read as it happens lets the message name the holder's type and the field, for example "SidebarLibraryController.sideBarLibraryView is null". A check on the final result alone could not tell which of the two was missing. Callers that get a tree today still get the same one.

The player delegate in Queue is different, because it does not run in the helper but whenever the player asks for one. An exception from GetDuration or CreateMediaPlayer goes up into the playback code, which may handle it in its own way, so the test could see only a queue that never plays. Here I write a line to standard error and rethrow with a bare throw. Wrapping it in a new exception would be tidier to read, but it would change the type that the playback code receives, and that could alter the behaviour under test.

The line carries the media, its length and the whole exception. The length starts as "not read" and is replaced once the duration is known, so the text shows which half failed. If the duration is 12.5 seconds and the creation then fails, it reads "12.5 s" where the culture uses a decimal point; if the duration itself cannot be read, it stays "not read". The player still gets the same seconds value and the same main view. A null media prints as empty text in the message, so the report does not hide the first error behind a second one.

One thing still has to be checked: the new exception in SelectNode is raised inside the function given to fixture.OnUi. That method probably carries exceptions back to the calling thread, as it already carries back the controller. If it does not, the message would have to be passed out another way.

A test worth having would ask SelectNode for a key that does not exist and expect the message to contain both that key and "librarymusicnodekey". The existing playback and picture tests cover the good path, and they need no change because no signature or return value moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -40,7 +41,15 @@
                 controller.Start();
                 UltraTree tree = Tree(controller);
                 tree.ActiveNode = null;
-                tree.ActiveNode = tree.GetNodeByKey(key);
+                UltraTreeNode node = tree.GetNodeByKey(key);
+                if (node == null)
+                {
+                    List<string> keys = new List<string>();
+                    AddKeys(tree.Nodes, keys);
+                    throw new InvalidOperationException("The sidebar has no node \"" + key
+                        + "\". Its nodes: " + string.Join(", ", keys.ToArray()));
+                }
+                tree.ActiveNode = node;
                 return controller;
             });
         }
@@ -55,13 +64,45 @@
             IWndProcMessageRelay main = (IWndProcMessageRelay)fixture.Kernel.Get<IMainFormView>();
             PlayQueue queue = fixture.Model.PlayQueue;
             queue.Player.CreatePlayerDelegate = media =>
-                PlayerUtil.CreateMediaPlayer(media.Impl, MediaUtil.GetDuration(media.Impl).TotalSeconds, main);
+            {
+                string length = "not read";
+                try
+                {
+                    double seconds = MediaUtil.GetDuration(media.Impl).TotalSeconds;
+                    length = seconds + " s";
+                    return PlayerUtil.CreateMediaPlayer(media.Impl, seconds, main);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("No player for {0}, length {1}: {2}", media, length, e);
+                    throw;
+                }
+            };
             return queue;
         }
 
         public static UltraTree Tree(SidebarLibraryController controller)
         {
-            return (UltraTree)JobSteps.Field(JobSteps.Field(controller, "sideBarLibraryView"), "sideBarTree");
+            return (UltraTree)Held(Held(controller, "sideBarLibraryView"), "sideBarTree");
+        }
+
+        private static object Held(object owner, string field)
+        {
+            object value = JobSteps.Field(owner, field);
+            if (value == null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + "." + field + " is null");
+            }
+            return value;
+        }
+
+        private static void AddKeys(TreeNodesCollection nodes, List<string> keys)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                keys.Add(node.Key);
+                AddKeys(node.Nodes, keys);
+            }
         }
     }
 }
